When a private statement report for a unit is requested with a discharge date that cannot be read, the report swallows the mistake and uses the current date and time instead. The user then gets statements for a discharge range nobody asked for, with no sign that anything went wrong. If discharged residents are requested, an unreadable discharge date should stop the report with an error naming the date and the offending text. Leaving a date out or blank must still mean now, with both ends using the same moment. Requests without discharged residents should keep working whatever those dates hold.

GetReport reads the two ends of the discharge range from DischargeBeginDate and DischargeEndDate on the Status parameter. Each read sits in its own try block with a bare catch, and the catch assigns DateTime.Now marked Unspecified. That catch does two unrelated jobs. It supplies the default when the attribute is absent, where the null node makes .Value throw, and it also hides text that DateTime.Parse refuses. The first is a normal request, because the range is optional. The second is a mistake in the request, and it ought to be heard.

An example shows the harm. Take Discharged="1", DischargeBeginDate="2024-02-30" and DischargeEndDate="2024-02-29", run on 10 June 2024 at 14:30. Today the begin date fails to parse and becomes 10 June 2024 14:30, while the end date is midnight on 29 February 2024. The range that goes on runs backwards, and nothing tells the user so. With the new code the same input throws a FormatException reading "The DischargeBeginDate of the Status parameter is not a valid date: '2024-02-30'." Correct the begin date to 2024-02-01 and both the old and the new code give midnight on 1 February as the start.

Day and month order is a likelier way into the same trap. DateTime.Parse without a culture argument follows the current culture, so 13/02/2024 is a good date on one workstation and unreadable on another set to month first. Today the second machine quietly reports from now. I use DateTime.TryParse with only the text and the out value, which follows the current culture in the same way, so every text that is accepted now is still accepted and gives the same value. I do not want to fix a format here, since that could refuse dates that work today.

Simply narrowing the catch to NullReferenceException would be the smallest step, but it still uses an exception for the ordinary case of a missing attribute. It would also turn an empty attribute into an error, because parsing an empty string throws FormatException. An empty value is probably what a form sends when the user picks no date, and today it means now. So I look at the node first: absent or blank goes to the default, and only real text reaches the parser. The two ends need identical rules, so one private method, GetDischargeDate, serves both.

The harder question is what to do with bad text when discharged residents are not wanted. The int in nDischarged is already parsed just above these dates, and I take 0 to mean that the status is off; the name suggests that, though the server side still has to be checked. In that case the discharge range probably has no bearing on the result, and refusing the report over it would break requests that run today. So Discharged="0" with DischargeBeginDate="2024-02-30" still gives the current moment, as it does now. Any value other than 0 makes the check strict.

The default itself needs a small correction. Each catch reads the clock separately, so when both dates are missing the end can fall slightly after the begin. I read DateTime.Now once into dtNow, mark it Unspecified, and pass it for both ends. Two missing dates then give the same instant twice. I am keeping now as the default rather than borrowing the statement's own begin and end dates, because that would change which residents a request covers, and that is a separate decision.

I choose FormatException because int.Parse on the neighbouring status flags already raises it for unreadable text, so this adds no new kind of failure to GetReport. The message carries the attribute name and the text, as there are two dates and the user needs to know which to correct. It is thrown while the parameters are still being read, before the server is called. How the calling screen presents the exception still has to be checked.

One thing stays as it is: a readable range whose begin is later than its end is passed on. The same happens when only a past end date is given, since the begin then defaults to now. The comments on GetReport and at the top of the file need to follow, because the bare catch is gone and the class gains a third method.

Tests should pin down absent, empty and blank-only attributes, each giving the default; a valid date giving its value with Kind Unspecified; and unreadable text throwing with Discharged 1 but giving the default with 0. The bad text should be tried in each of the two attributes, with the message naming the right one. With both dates absent, the two ends should be equal.

@@ -4,7 +4,8 @@
  * an optional discharge date range, and the zero-balance choice. It forwards them through the
  * server BillingReport proxy and returns that call's string array unchanged.
  * RptPrivateStatementParamSelect is a separate call that fetches a parameter DataSet from the same
- * proxy. Neither method keeps state between calls.
+ * proxy. GetDischargeDate reads one end of the discharge date range for GetReport. No method here
+ * keeps state between calls.
  */
 using System;
 using System.Data;
@@ -14,14 +15,16 @@
     class RPrivateStatementbyOrgUnit {
         /// <summary>
         /// Params must hold every queried node except the two discharge dates; a missing one makes
-        /// .Value throw NullReferenceException before any server call is made.
+        /// .Value throw NullReferenceException before any server call is made. A discharge date may be
+        /// absent or blank, but when discharged residents are requested, text that is not a date
+        /// throws FormatException, also before any server call.
         /// </summary>
         public String[] GetReport(int ReportType, int ReportID, string Params) {
             Velreto.Server.BillingReport objBillingProxy;
             XmlDocument xmlDoc;
             int nFacilityID, nOrgUnitID, nStatementFormat, nInHouse, nHospital, nLOA, nDischarged;
             int nZeroBalance;
-            DateTime dtBeginDate, dtEndDate, dtAsOfDate, dtDischargedBeginDate, dtDischargedEndDate;
+            DateTime dtBeginDate, dtEndDate, dtAsOfDate, dtDischargedBeginDate, dtDischargedEndDate, dtNow;
 
             xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(Params);
@@ -45,14 +48,12 @@
             nHospital = int.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Status']/@Hospital").Value.ToString());
             nLOA = int.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Status']/@LOA").Value.ToString());
             nDischarged = int.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Status']/@Discharged").Value.ToString());
-            // The discharge range is optional. A missing attribute (null node) or unparseable text
-            // falls into the catch, which substitutes the current local date and time marked
-            // Unspecified. If both dates are absent, the range runs from now to a moment later.
-            // The bare catch also absorbs any other exception raised inside the try.
-            try { dtDischargedBeginDate = DateTime.SpecifyKind(DateTime.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Status']/@DischargeBeginDate").Value.ToString()), DateTimeKind.Unspecified); }
-            catch { dtDischargedBeginDate = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified); }
-            try { dtDischargedEndDate = DateTime.SpecifyKind(DateTime.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Status']/@DischargeEndDate").Value.ToString()), DateTimeKind.Unspecified); }
-            catch { dtDischargedEndDate = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified); }
+            // The discharge range is optional. An absent or blank date becomes the current local date
+            // and time marked Unspecified, and both ends share that one moment. Text that is not a
+            // date is refused only when Discharged is not 0.
+            dtNow = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
+            dtDischargedBeginDate = GetDischargeDate(xmlDoc, "DischargeBeginDate", nDischarged, dtNow);
+            dtDischargedEndDate = GetDischargeDate(xmlDoc, "DischargeEndDate", nDischarged, dtNow);
 
             // Must parse as an int, or int.Parse throws before the proxy is called.
             nZeroBalance = int.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Zero Balance']/Choice[@name='Remove Zero Balance']/@value").Value.ToString());
@@ -65,6 +66,32 @@
         }
         
         /// <summary>
+        /// Reads one discharge date from the Status parameter and marks it Unspecified. An absent or
+        /// blank attribute yields dtDefault. Text that is not a date also yields dtDefault when
+        /// nDischarged is 0; otherwise it throws FormatException.
+        /// </summary>
+        private static DateTime GetDischargeDate(XmlDocument xmlDoc, string AttributeName, int nDischarged, DateTime dtDefault) {
+            XmlNode objNode;
+            DateTime dtValue;
+
+            objNode = xmlDoc.SelectSingleNode("/Report/Parameter[@name='Status']/@" + AttributeName);
+            if (objNode == null || objNode.Value.Trim().Length == 0) {
+                return dtDefault;
+            }
+
+            // Like DateTime.Parse, this follows the current culture.
+            if (DateTime.TryParse(objNode.Value, out dtValue)) {
+                return DateTime.SpecifyKind(dtValue, DateTimeKind.Unspecified);
+            }
+
+            if (nDischarged == 0) {
+                return dtDefault;
+            }
+
+            throw new FormatException("The " + AttributeName + " of the Status parameter is not a valid date: '" + objNode.Value + "'.");
+        }
+
+        /// <summary>
         /// Takes no parameters. It creates its own proxy, leaves the timeout at its default, and
         /// sends only the security key.
         /// </summary>
